When the ICC agreement step goes wrong, it leaves nothing behind to diagnose it with. If a control in the nib is not connected, setup stops with a bare null reference that does not say which one. If the text view has no layer, the same happens. If the agreement text is empty, the user just sees a blank box. Closing the window also leaves no trace of whether the agreement was ticked. Please have these situations recorded in the macOS system log with enough detail to tell them apart. What the step shows and does must stay as it is.

InitializeViews goes straight into assigning titles to outlets, starting with ICCTitle, ICCDescription and AgreeCheckbox. Any of these is null if the nib connection is broken, and the first assignment through it throws a NullReferenceException. That exception does not carry the name of the outlet, and on an installed build a stack trace may well have no line number, so all it really says is that view setup failed somewhere. It also stops at the first broken outlet and says nothing about a second.

Two further conditions are specific to this step. The white background goes through ICCScrollViewDescription.Layer, which is null when the text view is not layer-backed, so that line can fail in a way that looks exactly like a missing outlet. And ICC_SENTENCE is assigned to the text view without anyone noticing when it is empty: the user is then asked to agree to a blank box, and nothing throws at all. OnWindowClose only calls the base handler, and its comment admits that it logs nothing.

I want the record in the macOS unified log, because an installer is usually diagnosed on somebody else's machine, where Console is available and a debugger is not. CoreFoundation.OSLog comes with the platform bindings, so it needs no new package. System.Diagnostics.Trace would also compile, but its output is easily lost in a bundled app without a configured listener. The solution probably has its own logger as well. I would have to check its interface and its start-up order first, so I keep this self-contained. I write the type names fully qualified, as the constructor does with ObjCRuntime.NativeHandle, because the platform also has a namespace called OSLog and the short name could resolve to that.

The outlet and text checks run at the top of InitializeViews, before the first assignment, so they still get written when that assignment throws. I check all six outlets in one pass rather than wrapping the setup in a try and catch. A catch block would know only that something was null, whereas the pass names every broken connection at once. The layer check sits directly above the line that depends on it. None of the checks returns early or skips an assignment: they only report, and the same exception follows as today.

Take a nib where AgreeCheckbox and NextButton are both unconnected. At present ICCTitle and ICCDescription get their text, and then AgreeCheckbox.Title throws a NullReferenceException with neither name in it. With the new lines, the log first receives "Outlet AgreeCheckbox is not connected in the nib" and the matching message for NextButton, and then the same exception is thrown at the same assignment. For an ICC_SENTENCE of "", the text view is blank both before and after. The difference is one error entry that says the resource is empty and gives the current UI culture, for example "de-DE", which points at the translation to look at. I use IsNullOrWhiteSpace so that a resource holding only spaces or line breaks is reported too, since it looks just as blank.

On close I log the value of IsUserAgreed, which tells a user who left without ticking the box from one who had ticked it. I read it before base.OnWindowClose, because the base handler may let go of the view model. Should the view model already be gone, the entry says "unknown (no view model)" instead of causing a new failure during close. This entry uses the default level, since info entries are normally not kept on disk and this one is most useful afterwards. The three setup problems are errors.

The entries contain outlet names, a culture name and a true or false value. The agreement text itself is never written, so the log stays short and carries nothing about the user beyond that choice. On a healthy run, setup writes nothing and closing writes one line. The comment in OnWindowClose has to change as well, because it would no longer be true.

A test would need a controller loaded from the nib, so much of this is probably checked by hand. Worth pinning down is that a disconnected outlet produces its name and still throws, that an empty agreement text gives exactly one error while setup completes, that a text view without a layer is reported before the exception, and that closing reports False on an untouched step and True after ticking the box.

@@ -44,6 +44,10 @@
     [Register("ICCViewController")]
     public class ICCViewController : BaseController
     {
+        // Fully qualified because the platform also has a namespace named OSLog.
+        private static readonly CoreFoundation.OSLog DiagnosticLog =
+            new CoreFoundation.OSLog("Installer.Mac", nameof(ICCViewController));
+
         public ICCViewController(ObjCRuntime.NativeHandle handle) : base(handle) { Initialize(); }
 
         [Export("initWithCoder:")]
@@ -79,8 +83,43 @@
             base.ViewDidLoad();
         }
 
+        /// <summary>
+        /// Logs every unconnected outlet and an empty agreement text. It only reports, so setup
+        /// goes on and fails or succeeds as it would without it.
+        /// </summary>
+        private void LogSetupProblems()
+        {
+            LogIfMissing(ICCTitle, nameof(ICCTitle));
+            LogIfMissing(ICCDescription, nameof(ICCDescription));
+            LogIfMissing(ICCScrollViewDescription, nameof(ICCScrollViewDescription));
+            LogIfMissing(AgreeCheckbox, nameof(AgreeCheckbox));
+            LogIfMissing(CancelButton, nameof(CancelButton));
+            LogIfMissing(NextButton, nameof(NextButton));
+
+            if (string.IsNullOrWhiteSpace(Resources.ICC_SENTENCE))
+            {
+                var culture = System.Globalization.CultureInfo.CurrentUICulture.Name;
+                LogError($"ICC_SENTENCE is empty, UI culture: {culture}");
+            }
+        }
+
+        private static void LogIfMissing(NSObject outlet, string name)
+        {
+            if (outlet == null)
+            {
+                LogError($"Outlet {name} is not connected in the nib");
+            }
+        }
+
+        private static void LogError(string message)
+        {
+            DiagnosticLog.Log(CoreFoundation.OSLogLevel.Error, message);
+        }
+
         protected override void InitializeViews()
         {
+            LogSetupProblems();
+
             ICCTitle.StringValue = Resources.ICC_TITLE;
             ICCDescription.StringValue = Resources.ICC_DESCRIPTION;
             AgreeCheckbox.Title = Resources.ICCAGREE_BUTTON;
@@ -92,7 +131,12 @@
             ICCScrollViewDescription.Value = Resources.ICC_SENTENCE;
             ICCScrollViewDescription.Font = NSFont.SystemFontOfSize(13);
             ICCScrollViewDescription.Editable = false;
-            // The white background is set on the text view's layer, not on the view itself.
+            // The white background is set on the text view's layer, not on the view itself, so a
+            // missing layer is logged before the assignment throws.
+            if (ICCScrollViewDescription.Layer == null)
+            {
+                LogError($"{nameof(ICCScrollViewDescription)} has no layer to set the background on");
+            }
             ICCScrollViewDescription.Layer.BackgroundColor = StringToColorUtility.ConvertNSColorFromString("#FFFFFFFF").CGColor; ;
             View.BackgroundColor = StringToColorUtility.ConvertNSColorFromString("#FFECECEC");
             // IsUserAgreed is reset on each view setup, so through its State binding the checkbox
@@ -111,7 +155,9 @@
 
         protected override void OnWindowClose()
         {
-            // Adds nothing to the base close handler and logs nothing here.
+            // The agreement state is read before the base handler, which may release the view model.
+            var agreed = ViewModel?.IsUserAgreed.ToString() ?? "unknown (no view model)";
+            DiagnosticLog.Log(CoreFoundation.OSLogLevel.Default, $"Window closing, IsUserAgreed: {agreed}");
             base.OnWindowClose();
         }
 
